The reader for creation expressions accepts far more than a creation. It returns a type for "new Foo().getBar()" and for "new Foo(a) + b", although neither expression has type Foo. It also ignores both of its flags, so array initializers and anonymous class bodies get through when a caller asks to refuse them. A generic argument that holds an array, as in "new HashMap<String, int[]>()", is probably taken for an array creation.

The reader should give a type only when the whole text is one creation. It should honour its two flags, and it should read the type arguments correctly.

TryParseNewExpression is meant to answer one question: is this text a creation, and of which type? Today it checks that the text starts with the word "new" and drops that word. It then looks for the first "(" and the first "[" with TextUtilities.IndexOfCode and takes whichever comes first as the end of the type. Everything before that point goes to CodeAnalysis.SplitNameAndArguments. When the bracket comes first, the method counts the "[" characters up to the end that Brackets.FindEndOfArrayBrackets reports. The result is simply typeName.Length > 0. Nothing after the opening "(" is looked at, and nothing after the array brackets either.

This leads to three separate faults. First, trailing text is never checked. For "new Foo().getBar()" the text after "new" is "Foo().getBar()". The "(" is at index 3 and there is no "[", so end is 3, the type is "Foo", and the method returns true. The value of that expression is whatever getBar returns, not a Foo. The known caller that infers a method argument's type from a creation would record the wrong type. "new Foo(a) + new Bar(b)" has the same problem.

Second, allowArrayInitializer and allowAnonymousClass are declared but never read. That caller passes false for both, which says plainly that it wants neither "new int[] {1, 2}" nor "new Runnable() { ... }". Both are accepted all the same, because the method never looks past the opening bracket.

Third, the end of the type is found with a plain search for "[". In "new HashMap<String, int[]>()" the first "[" sits inside the angle brackets at index 19, before the "(" at index 22. So end is 19 and SplitNameAndArguments gets "HashMap<String, int". The counting loop then probably writes "[]" into arraySuffix, and a map creation is reported as an array.

I want one reader that walks the whole creation and succeeds only if it reaches the end of the text. The end of the type becomes the first "(" or "[" at angle-bracket depth zero. It is found by a small scan that counts "<" and ">" and gives up at a stray ">", a "{", a quote or a semicolon, none of which belongs in a type. After that scan the path splits on which bracket was found.

For a constructor call, the method needs the ")" that matches the opening "(". After it there may be nothing, or, only when allowAnonymousClass is true, exactly one block "{ ... }" that runs to the end of the text. For an array, it reads every bracket group in turn, allowing spaces between groups, and follows Java's rules. If the first group has a size, every empty group must come after the sized ones, and nothing may follow the last group. If the first group is empty, all groups are empty and an initializer block must follow and close at the end of the text. That is allowed only when allowArrayInitializer is true. "new int[3][]" passes, while "new int[][3]" and a bare "new int[]" are refused, since none of those is valid Java.

Finding the matching bracket is the part that needs care, because constructor arguments and anonymous bodies hold arbitrary code. IndexOfCode finds one character. I have no sign that it matches nesting, and FindEndOfArrayBrackets only deals with square brackets. So I add a private helper that keeps a stack of expected closers for "(", "[" and "{". It fails on a closer of the wrong kind, steps over string and char literals with their backslash escapes, and skips line and block comments. Without the comment handling, an apostrophe in a comment inside an anonymous class, such as "// don't", would open a char literal that never closes. A second helper says whether a piece of text is exactly one braced block, by checking that its first character is "{" and that the matching "}" is the last character. Both the initializer case and the anonymous class case use it.

The name check also needs to become stricter. The old code returned true for any non-empty name. TryParseTypeName already has the right test: the first character is a letter or underscore, and the rest are identifier characters or dots. I move that test into a private helper and call it from both methods. TryParseTypeName keeps the exact same behaviour, and creations get the same idea of what a type name is. The text in front of the bracket is trimmed before splitting, so "new int [3]" does not fail only because of the space.

One smaller point concerns the out parameters. In the new code they are still cleared at the start. They are set only once the whole expression has been accepted. A failed parse therefore always leaves three empty strings, where the old code could leave an array suffix behind on a path that failed.

I considered keeping IndexOfCode and FindEndOfArrayBrackets and adding a trailing check on top. That would leave the angle-bracket fault in place, and it would still depend on helpers whose nesting and literal handling I would have to confirm elsewhere. A scan written for this method is short, and its rules can be read in one place. I also considered a lenient option that ignores trailing member access. That is exactly the fault the task is about, so I rejected it.

Here are the before and after values for a few inputs. "new Foo().getBar()" used to give Foo and true. Now the ")" at index 4 is followed by ".getBar()", so it gives false with all three outputs empty. "new HashMap<String, int[]>()" used to end the type at index 19 and probably reported an array. Now the scan passes the "[" inside the angle brackets and ends at 22. The result is HashMap, with arguments that are probably "String, int[]" once SplitNameAndArguments has its say, and an empty suffix. "new int[3][4]" still gives int with "[][]". "new ArrayList<>()" still gives ArrayList and true.

Callers will notice these changes. With both flags false, "new int[] {1, 2}" and "new Comparator<T>() { ... }" now return false where they returned true. That is the effect the flags ask for. The known caller passes false for both, so it will stop inferring types from those forms and fall back to whatever it does for other arguments. That caller still has to be checked to make sure the fallback is sensible. A bare "new int[]" is also no longer accepted. Anything that is a real creation with nothing after it parses as before.

Tests should pin down the following cases. Trailing member access, trailing operators and unbalanced brackets give false. Each flag admits its form only when it is true. "new int[]{1}" with allowAnonymousClass true but allowArrayInitializer false stays refused. Nested generic arrays are read correctly. "new int[3][]" is accepted and "new int[][3]" is refused. An anonymous body whose comment contains a quote or an apostrophe still closes. Quotes and brackets inside string arguments, such as new Foo(")") or new Foo("{"), do not confuse the matching. TryParseTypeName needs a quick check that it still accepts "java.util.Map<K, V>[]" and still refuses "1abc".

@@ -18,7 +18,9 @@
     }
 
     /// <summary>
-    /// Reads the type of "new Type&lt;Args&gt;(...)" or "new Type[n]".
+    /// Reads the type of a whole creation: "new Type&lt;Args&gt;(...)" or "new Type[n]", and, where
+    /// the flags allow them, "new Type[] { ... }" and "new Type(...) { ... }". False when anything
+    /// follows the creation, as in "new Type().method()", or when its brackets do not close.
     /// </summary>
     public static bool TryParseNewExpression(string expression, out string typeName, out string typeArguments, out string arraySuffix, bool allowArrayInitializer, bool allowAnonymousClass)
     {
@@ -27,22 +29,145 @@
         if (!TextUtilities.StartsWithAt(text, 0, "new", false, false, true))
             return false;
         text = text.Substring(3).Trim();
-        int paren = TextUtilities.IndexOfCode(text, '(', 0);
-        int bracket = TextUtilities.IndexOfCode(text, '[', 0);
-        int end = paren < 0 ? bracket : bracket < 0 ? paren : System.Math.Min(paren, bracket);
+        int end = FindEndOfCreatedType(text);
         if (end < 0)
             return false;
-        CodeAnalysis.SplitNameAndArguments(text.Substring(0, end), out typeName, out typeArguments);
-        if (end == bracket)
-        {
-            int after = System.Math.Max(bracket, Brackets.FindEndOfArrayBrackets(text, bracket) + 1);
-            foreach (char c in text.Substring(bracket, after - bracket))
-            {
-                if (c == '[')
-                    arraySuffix += "[]";
-            }
-        }
-        return typeName.Length > 0;
+        string name, arguments;
+        CodeAnalysis.SplitNameAndArguments(text.Substring(0, end).Trim(), out name, out arguments);
+        if (!IsQualifiedName(name))
+            return false;
+        string suffix = "";
+        if (text[end] == '[')
+        {
+            int i = end;
+            bool firstSized = true;
+            bool previousSized = true;
+            while (i < text.Length && text[i] == '[')
+            {
+                int close = FindClosingBracket(text, i);
+                if (close < 0)
+                    return false;
+                bool sized = text.Substring(i + 1, close - i - 1).Trim().Length > 0;
+                if (sized && !previousSized)
+                    return false;
+                if (suffix.Length == 0)
+                    firstSized = sized;
+                previousSized = sized;
+                suffix += "[]";
+                i = close + 1;
+                while (i < text.Length && char.IsWhiteSpace(text[i]))
+                    i++;
+            }
+            string rest = text.Substring(i);
+            if (firstSized ? rest.Length > 0 : !allowArrayInitializer || !IsWholeBlock(rest))
+                return false;
+        }
+        else
+        {
+            int close = FindClosingBracket(text, end);
+            if (close < 0)
+                return false;
+            string rest = text.Substring(close + 1).Trim();
+            if (rest.Length > 0 && (!allowAnonymousClass || !IsWholeBlock(rest)))
+                return false;
+        }
+        typeName = name;
+        typeArguments = arguments;
+        arraySuffix = suffix;
+        return true;
+    }
+
+    /// <summary>
+    /// The index of the "(" or "[" that ends the type of a creation, passing over the type
+    /// arguments, so that "ArrayList&lt;int[]&gt;()" ends at its "("; -1 when there is none.
+    /// </summary>
+    private static int FindEndOfCreatedType(string text)
+    {
+        int depth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '<')
+                depth++;
+            else if (c == '>')
+            {
+                if (--depth < 0)
+                    return -1;
+            }
+            else if (depth == 0 && (c == '(' || c == '['))
+                return i;
+            else if (c == '{' || c == '"' || c == '\'' || c == ';')
+                return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The index of the bracket that closes the "(", "[" or "{" at open, passing over nested
+    /// brackets, string and char literals and comments; -1 when it does not close.
+    /// </summary>
+    private static int FindClosingBracket(string text, int open)
+    {
+        System.Collections.Generic.Stack<char> expected = new System.Collections.Generic.Stack<char>();
+        for (int i = open; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"' || c == '\'')
+            {
+                i = EndOfLiteral(text, i);
+                if (i < 0)
+                    return -1;
+            }
+            else if (c == '/' && i + 1 < text.Length && text[i + 1] == '/')
+            {
+                int lineEnd = text.IndexOf('\n', i);
+                i = lineEnd < 0 ? text.Length : lineEnd;
+            }
+            else if (c == '/' && i + 1 < text.Length && text[i + 1] == '*')
+            {
+                int commentEnd = text.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                if (commentEnd < 0)
+                    return -1;
+                i = commentEnd + 1;
+            }
+            else if (c == '(')
+                expected.Push(')');
+            else if (c == '[')
+                expected.Push(']');
+            else if (c == '{')
+                expected.Push('}');
+            else if (c == ')' || c == ']' || c == '}')
+            {
+                if (expected.Count == 0 || expected.Pop() != c)
+                    return -1;
+                if (expected.Count == 0)
+                    return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The index of the quote that closes the literal starting at start; -1 when it does not close.
+    /// </summary>
+    private static int EndOfLiteral(string text, int start)
+    {
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+                i++;
+            else if (text[i] == text[start])
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the text is exactly one block "{ ... }".
+    /// </summary>
+    private static bool IsWholeBlock(string text)
+    {
+        return text.Length > 0 && text[0] == '{' && FindClosingBracket(text, 0) == text.Length - 1;
     }
 
     /// <summary>
@@ -122,6 +247,21 @@
     }
 
     /// <summary>
+    /// Whether the text is a type name, possibly qualified: "Map", "java.util.Map".
+    /// </summary>
+    private static bool IsQualifiedName(string name)
+    {
+        if (name.Length == 0 || !char.IsLetter(name[0]) && name[0] != '_')
+            return false;
+        foreach (char c in name)
+        {
+            if (!TextUtilities.IsIdentifierChar(c) && c != '.')
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The basic type that a primitive, wrapper, String, Date or Object type stands for; None for
     /// any other type.
     /// </summary>
@@ -227,14 +367,7 @@
     public static bool TryParseTypeName(string text, out string typeName, out string arraySuffix, out string typeArguments, bool allowWildcards, bool allowVarArgs)
     {
         CodeAnalysis.SplitType(text.Trim(), out typeName, out typeArguments, out arraySuffix);
-        if (typeName.Length == 0 || !char.IsLetter(typeName[0]) && typeName[0] != '_')
-            return false;
-        foreach (char c in typeName)
-        {
-            if (!TextUtilities.IsIdentifierChar(c) && c != '.')
-                return false;
-        }
-        return true;
+        return IsQualifiedName(typeName);
     }
 
     /// <summary>
